All four calls on this class repeat the same scaffolding around their request: note the method name, take a UTC start stamp, time the call, and on failure log the error, log the timing and rethrow. Only the few lines that build and send the request actually differ. Any fix to how these calls are logged or timed has to be made four times. A new endpoint means copying the block again.

The shared behaviour should be written once, and each method should state only its request. Results, exceptions, log texts and the order of log entries must stay as they are.

Each public method here has the same shape. It calls Log.Notes with the name from MethodBase.GetCurrentMethod() plus "()", and takes DateTime.UtcNow as a start stamp. Inside a try it builds a uri, logs it at debug level, performs the request, calls LogTiming(start) and returns. The catch logs "Error in " plus the method name plus "()" with the exception, calls LogTiming(start) again and rethrows with a bare throw. Only the middle differs. GetPersistentData and SetPersistentData build form arguments with AddArgument and call PostUri. GetRefreshRates and GetSystemInformation call GetUri and deserialize the XML body.

The cost is plain. About fourteen lines of each method are bookkeeping and only a handful say what the call does. The reflection lookup appears twice in every method. Nothing stops the copies from drifting apart, for example a future method that forgets the second LogTiming in its catch. That is the awkwardness I want gone: one place that owns "log name, start clock, run, time, log error, rethrow", and four methods that describe only their request.

My plan is a private generic wrapper that takes a Func<T> for the request and returns its result. It does exactly what each method does today, in the same order: Log.Notes(methodName + "()"), start stamp, try { result = call(); LogTiming(start); return result; }, catch { Log.Error("Error in " + methodName + "()", ex); LogTiming(start); throw; }. Each public method becomes return Execute(() => { ... }). The lambda body holds the lines that sit inside the try today.

Those lines already sit at the try-body indentation, and the lambda body lands at the same depth. So the uri construction, the AddArgument calls, the Log.Debug lines and their comments stay untouched. Only the opening and closing scaffolding changes around them.

The method name is the one part that needs care. MethodBase.GetCurrentMethod() inside the wrapper would report the wrapper. Inside the lambda it would report a compiler-named closure method, and the log texts would change. I take the name through a [CallerMemberName] parameter instead. Execute is called directly from the body of GetPersistentData, not from inside the lambda, so the compiler fills in "GetPersistentData". That is the same string the reflection call yields today. This needs using System.Runtime.CompilerServices. System.Reflection then has no remaining use in this class, so I swap that using for the new one.

I considered a bigger generic helper that also does the GET and the XML deserialization, taking the model type and the path. That would fold the two settings methods into one-liners. However, Serializer.Deserialize<T> may carry constraints on T that I would have to copy onto my own generic parameter, and I would rather not guess them. Keeping the Deserialize<RefreshRatesModel> and Deserialize<SystemInformationModel> calls inside each method's lambda avoids the question. Likewise, a shared POST helper would save only one Log.Debug line per storage method. The two argument lists genuinely differ, so I leave them spelled out where they are.

I also considered passing nameof(GetRefreshRates) explicitly instead of using CallerMemberName. That works, but it puts the name back into each method as something to keep in sync. The caller-info attribute states the same thing without that burden, and it is plain standard library.

Ordering is the main thing to preserve. In the new shape, the Notes entry still comes first and the clock starts before any request code runs. The debug line is emitted inside the timed region, and LogTiming runs after the request or deserialization returns, before the value goes back. Deserialization stays inside the guarded region, which the comment in GetRefreshRates depends on: a malformed body is still logged and timed like a transport failure before being rethrown. The comment there currently says "inside the try", which would no longer be literally true of that method, so I reword it to say it runs inside the wrapped call. The header comment of the file says every method logs its name and measures time. I reword it to say every method runs through one wrapper that does that, keeping the rest of its description.

Two concrete traces. For SetPersistentData with PluginType "lpr", Key "gate", Value "open", the current code logs Notes "SetPersistentData()". It then logs a debug line "SetPersistentData: '" + UriBase + "/API/PrivilegesAPI/SetPluginStorage', '" + the three-argument string + "'", posts, logs timing and returns the raw response. Under the new lines the Notes text comes from methodName, which the compiler sets to "SetPersistentData". The debug line is the same literal interpolation, unchanged, the post is the same call with the same arguments, timing follows, and the same string is returned.

For GetRefreshRates when GetUri throws, today the log shows Notes "GetRefreshRates()", the debug uri line, then Error "Error in GetRefreshRates()" with the exception, a timing entry, and the original exception propagates. With the wrapper the sequence and texts are identical, because methodName is "GetRefreshRates" and the catch in the wrapper mirrors the old one.

Exceptions keep their type and identity, since the wrapper uses a bare throw. The only observable difference is that the stack trace carries two extra frames, the wrapper and the lambda, between the public method and the failing call. Nobody should depend on that. Callers in the program call these methods directly and inspect results, for example DoorStatusRefreshRate from GetRefreshRates and the JSON "data" field of GetPersistentData's raw string. They see the same return types and values.

One assumption still has to be checked. LogTiming is handed only the start stamp, so it probably computes the elapsed time without inspecting who called it. If it derives a method name from its own caller-info or the stack, its entries would now name the wrapper rather than the public method. If so, the fix is to forward methodName to it. Closures are straightforward: the lambdas capture creds and data, which are parameters and are not reassigned, so nothing changes between capture and invocation.

A test should pin down that behaviour stays as it is rather than how the code is arranged. Set a value and read it back through GetPersistentData, and check that GetRefreshRates and GetSystemInformation still deserialize into their models. With a capturing log sink, it should check that the Notes text is the public method name followed by "()". On a forced failure, such as an unreachable UriBase, it should check that the error entry reads "Error in GetRefreshRates()", that the thrown exception is the original one rather than a wrapper, and that a timing entry appears on both the success and the failure path.

@@ -2,11 +2,12 @@
  * Reads and writes plugin storage values, and fetches the refresh-rate and system-information
  * settings. The storage calls POST form-style arguments built by AddArgument and return the raw
  * response. The two settings calls use GET and deserialize the XML reply into models. Every method
- * logs its name and measures elapsed time from a UTC start stamp; on failure it logs the error and
- * the timing, then rethrows with `throw;` so the stack stays intact.
+ * runs through one private wrapper that logs the calling method's name and measures elapsed time
+ * from a UTC start stamp; on failure it logs the error and the timing, then rethrows with `throw;`
+ * so the stack stays intact.
  */
 using System;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 using Garbenia.EAC.Utilities.Log;
 using Garbenia.EAC.WebSerializer;
 using IntellimAccess.Api.Contracts;
@@ -19,11 +20,29 @@
   {
   }
 
+  // Shared scaffolding for every call in this class: notes the public method's name, times the
+  // call, and on failure logs the error and the timing before rethrowing the original exception.
+  private T Execute<T>(Func<T> call, [CallerMemberName] string methodName = "")
+  {
+   Log.Notes(methodName + "()");
+   var start = DateTime.UtcNow;
+   try
+   {
+    var result = call();
+    LogTiming(start);
+    return result;
+   }
+   catch (Exception ex)
+   {
+    Log.Error("Error in " + methodName + "()", ex);
+    LogTiming(start);
+    throw;
+   }
+  }
+
   public string GetPersistentData(IntellimAccessCredentials creds, PersistenceFormData data)
   {
-   Log.Notes(MethodBase.GetCurrentMethod().Name + "()");
-   var start = DateTime.UtcNow;
-   try
+   return Execute(() =>
    {
     var uri = UriBase + "/API/PrivilegesAPI/GetPluginStorage";
 
@@ -32,23 +51,13 @@
     // used by this request.
     AddArgument(ref arguments, "key", data.PluginType);
     Log.Debug($"GetPersistentData: '{uri}', '{arguments}'");
-    var result = PostUri(creds, uri, arguments);
-    LogTiming(start);
-    return result;
-   }
-   catch (Exception ex)
-   {
-    Log.Error("Error in " + MethodBase.GetCurrentMethod().Name + "()", ex);
-    LogTiming(start);
-    throw;
-   }
+    return PostUri(creds, uri, arguments);
+   });
   }
 
   public string SetPersistentData(IntellimAccessCredentials creds, PersistenceFormData data)
   {
-   Log.Notes(MethodBase.GetCurrentMethod().Name + "()");
-   var start = DateTime.UtcNow;
-   try
+   return Execute(() =>
    {
     var uri = UriBase + "/API/PrivilegesAPI/SetPluginStorage";
 
@@ -58,62 +67,34 @@
     AddArgument(ref arguments, "key", data.Key);
     AddArgument(ref arguments, "value", data.Value);
     Log.Debug($"SetPersistentData: '{uri}', '{arguments}'");
-    var result = PostUri(creds, uri, arguments);
-    LogTiming(start);
-    return result;
-   }
-   catch (Exception ex)
-   {
-    Log.Error("Error in " + MethodBase.GetCurrentMethod().Name + "()", ex);
-    LogTiming(start);
-    throw;
-   }
+    return PostUri(creds, uri, arguments);
+   });
   }
 
   public RefreshRatesModel GetRefreshRates(IntellimAccessCredentials creds)
   {
-   Log.Notes(MethodBase.GetCurrentMethod().Name + "()");
-   var start = DateTime.UtcNow;
-   try
+   return Execute(() =>
    {
     var uri = UriBase + "/API/SystemSettingsAPI/GetRefreshRates";
     Log.Debug($"GetRefreshRates: '{uri}'");
     var result = GetUri(creds, uri);
-    // Deserialization runs inside the try, so a malformed body is logged and timed the same way as
-    // a transport failure before it is rethrown.
-    var data = Serializer.Deserialize<RefreshRatesModel>(result, SerializeFormat.Xml);
-    LogTiming(start);
-    return data;
-   }
-   catch (Exception ex)
-   {
-    Log.Error("Error in " + MethodBase.GetCurrentMethod().Name + "()", ex);
-    LogTiming(start);
-    throw;
-   }
+    // Deserialization runs inside the wrapped call, so a malformed body is logged and timed the
+    // same way as a transport failure before it is rethrown.
+    return Serializer.Deserialize<RefreshRatesModel>(result, SerializeFormat.Xml);
+   });
   }
 
   public SystemInformationModel GetSystemInformation(IntellimAccessCredentials creds)
   {
-   Log.Notes(MethodBase.GetCurrentMethod().Name + "()");
-   var start = DateTime.UtcNow;
-   try
+   return Execute(() =>
    {
     var uri = UriBase + "/API/SystemSettingsAPI/GetSystemInformation";
     Log.Debug($"GetSystemInformation: '{uri}'");
     var result = GetUri(creds, uri);
     // The same GET-then-deserialize shape as GetRefreshRates, targeting the system information
     // model instead.
-    var data = Serializer.Deserialize<SystemInformationModel>(result, SerializeFormat.Xml);
-    LogTiming(start);
-    return data;
-   }
-   catch (Exception ex)
-   {
-    Log.Error("Error in " + MethodBase.GetCurrentMethod().Name + "()", ex);
-    LogTiming(start);
-    throw;
-   }
+    return Serializer.Deserialize<SystemInformationModel>(result, SerializeFormat.Xml);
+   });
   }
  }
 }
